In ServerMonitorData, the deadlock id and each of the four check times carry their own copy of the code that reads a stored value, converts it and falls back to a default. The copies already differ in small ways, and a fix to how a missing or damaged checkpoint is treated has to be repeated by hand, where one is easily missed. Please make that rule exist once for all five values. Property names, stored keys and results must stay as they are: zero for the id, 1 January 1900 for the times.

ServerMonitorData exposes stored values through typed properties, and the interesting part of each one is its getter. LastDeadlockId reads the object under its key, tries Convert.ToInt32 with the invariant culture, and ends up with zero if that fails. The four time properties do the same with Convert.ToDateTime and end up with 1 January 1900. That is one rule, "give me the stored value as this type, or the default", written out in full five times.

The cost lies in maintenance rather than in a wrong result today. If I want to change what a damaged value means, I have to find and alter five blocks, and the compiler will not tell me if I forget one. A monitor whose lock check time follows one rule and whose request check time follows another would be hard to diagnose, because the getters swallow conversion failures without a trace.

The copies have already drifted a little. The time getters test the object for null before converting, while the id getter does not and relies on Convert.ToInt32 turning null into zero. Both are right, but for different reasons: Convert.ToDateTime on a null object gives DateTime.MinValue, not 1900, so the null test in the time getters matters. A reader has to work that out to know that the difference is harmless, and someone copying the id getter for a new time property would get the wrong default.

I want one private generic method on ServerMonitorData, GetConverted, which takes the key and the fallback and returns the value as the fallback's type. Each of the five getters then becomes a single return statement naming its key and its default. The 1900 date moves into one static readonly field, NoCheckTime, so that the default of the time properties is also stated once instead of being built in four places.

The obvious alternative is a helper for dates alone, leaving the id as it is. It would remove most of the repetition, but the id getter would keep its own version of the rule, and the null handling would stay different between the two. A pair of typed helpers, one per type, has the same weakness in a smaller form. Since the only difference between the cases is the target type and the default, a type parameter expresses it directly.

For the conversion itself I use Convert.ChangeType with typeof(T) and the invariant culture. For an object that implements IConvertible, it calls the same interface method that Convert.ToInt32 and Convert.ToDateTime call for those two targets, so a string, a boxed int or a boxed DateTime converts as it does now. I prefer this to int.TryParse and DateTime.TryParse, because those need a string and the stored object may already be a typed value set earlier through the property.

Null needs its own branch. Convert.ChangeType throws InvalidCastException when asked to turn null into a value type, and although the catch would absorb it, a missing key is an ordinary state for a server seen for the first time. Throwing and catching on every such read would be wasteful and noisy under a debugger. So GetConverted returns the fallback straight away when the object is null, which gives zero for the id and 1 January 1900 for the times, as now.

I constrain T to struct. The result is unboxed with a cast, and both types in play are value types. The constraint also keeps out nullable types, which Convert.ChangeType cannot produce from an ordinary value; without it, a later property of such a type would compile and then always return its fallback. ServerName is a string read with a plain cast and has no default to fall back on, so it has no part in this.

The catch stays bare. Narrowing it to FormatException, InvalidCastException and OverflowException would be tidier and would probably cover everything that can be stored, but it could let an exception escape from a property that never lets a conversion failure out today. That would be a separate decision with its own consequences for the monitors. What I do add is a comment saying that any failure counts as no stored value, so that the breadth reads as intent.

One detail is easy to lose when moving this code: the read through the indexer sits before the try in all five getters, so a failure in the collection itself is not swallowed. GetConverted keeps that order. If I pulled the read inside the try, a real fault in the storage collection would start to look like a server that has never been checked, and the monitors would quietly begin again from their defaults.

Take the id first. With the string "42" stored, the present getter passes it to Convert.ToInt32 and returns 42; GetConverted goes through Convert.ChangeType and also returns 42. With "abc" stored, Convert.ToInt32 throws FormatException, the empty catch swallows it and result is still 0. In the new path the same exception reaches the catch, which returns the fallback, again 0. A stored value too large for an int overflows and lands on 0 in both.

For a time, suppose LastLockCheckServerTime holds the string "03/04/2024 10:00:00". Under the invariant culture both paths read it as 4 March 2024, ten in the morning, whatever the machine's regional settings are. If the key is absent, the present getter skips the conversion and returns 1 January 1900, and the new one returns NoCheckTime, which is the same date. An empty string fails to parse and gives that date as well. RequestsMonitor compares the last activity with LastRequestsMonitoringServerTime plus one second, so a default far in the past is what lets a first observation count as new.

The surface that others depend on does not move. The properties keep their names, types and setters, and the keys are the same string literals, so records already in the registry are read under the same names. GetConverted and NoCheckTime are private. The header comment says that each getter converts the stored object, which was never quite true of ServerName and would now describe the wrong place, so I reword it to say that the id and time getters share one conversion. The remarks about the defaults move to where the defaults are now decided.

Tests should pin the defaults and the conversion, since those are what a later change to the shared method could break for all five at once. A fresh ServerMonitorData should give 0 and four times 1 January 1900. Setting an unparsable string through the indexer, if it is accessible to the tests, should give the same results, and a parsable date string should convert the same way under a non-English current culture. Setting each property and reading it back guards against a mistyped key, which is the one mistake that this kind of consolidation invites; an existing test already does that for LastDeadlockId with 42.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-server monitoring checkpoints (the last deadlock id and the times of the last
  * deadlock, lock and request checks) in the registry. ServerMonitorData is a keyed value
- * collection with typed properties over string keys; each getter converts the stored object with
- * the invariant culture and falls back to a default when the value is absent or does not convert.
+ * collection with typed properties over string keys; the id and time getters share one conversion
+ * of the stored object, which uses the invariant culture and falls back to a default when the
+ * value is absent or does not convert.
  * ServerMonitorDataProvider holds one static storage manager: callers fetch a server's record with
  * GetServerMonitorData, change its properties, then call Save to write the held records under the
  * Monitor path.
@@ -16,22 +17,38 @@
 {
     public class ServerMonitorData : HashbasedValueCollection
     {       
+        // 1 January 1900 is the fallback of every time property: no check has been recorded.
+        private static readonly DateTime NoCheckTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Reads the value stored under the key as T, converted with the invariant culture.
+        /// The fallback is returned when the key is absent or its value does not convert.
+        /// </summary>
+        private T GetConverted<T>(string key, T fallback) where T : struct
+        {
+            // The read stays outside the try: only a failed conversion may be swallowed.
+            Object o = this[key];
+            // Convert.ChangeType throws on null for a value type, so an absent value ends here.
+            if (o == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                return (T)Convert.ChangeType(o, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // Any failure to convert counts as no stored value.
+                return fallback;
+            }
+        }
+
         public int LastDeadlockId
         {
             get
             {
-                // Zero comes back when the value is missing or unconvertible: Convert.ToInt32 maps
-                // null to 0, and the empty catch swallows a failed conversion.
-                int result = 0;
-                Object o = this["LastDeadlockId"];
-                try
-                {
-                    result = Convert.ToInt32(o, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                }
-                return result;
+                return GetConverted("LastDeadlockId", 0);
                  
             }
             set
@@ -44,21 +61,7 @@
         {
             get
             {
-                // 1 January 1900 is returned when the key is absent or its value does not convert
-                // to a date; the other time properties use the same fallback.
-                DateTime result = new DateTime(1900, 1, 1, 0, 0, 0);
-                Object o = this["LastDeadlockCheckLocalTime"];
-                try
-                {
-                    if (o != null)
-                    {
-                        result = Convert.ToDateTime(o, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                }
-                return result;
+                return GetConverted("LastDeadlockCheckLocalTime", NoCheckTime);
 
             }
             set
@@ -83,19 +86,7 @@
         {
             get
             {
-                DateTime result = new DateTime(1900,1,1,0,0,0);
-                Object o = this["LastLockCheckServerTime"];
-                try
-                {
-                    if (o != null)
-                    {
-                        result = Convert.ToDateTime(o, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                }
-                return result;
+                return GetConverted("LastLockCheckServerTime", NoCheckTime);
                 
             }
             set
@@ -107,19 +98,7 @@
         {
             get
             {
-                DateTime result = new DateTime(1900,1,1,0,0,0);
-                Object o = this["LastLockCheckLocalTime"];
-                try
-                {
-                    if (o != null)
-                    {
-                        result = Convert.ToDateTime(o, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                }
-                return result;
+                return GetConverted("LastLockCheckLocalTime", NoCheckTime);
                 
             }
             set
@@ -132,19 +111,7 @@
         {
             get
             {
-                DateTime result = new DateTime(1900, 1, 1, 0, 0, 0);
-                Object o = this["LastRequestsMonitoringServerTime"];
-                try
-                {
-                    if (o != null)
-                    {
-                        result = Convert.ToDateTime(o, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                }
-                return result;
+                return GetConverted("LastRequestsMonitoringServerTime", NoCheckTime);
 
             }
             set
